The harness always advances the scene by 0.02 seconds per frame. That value appears in the start-up frame, in every command's frame, and in the seconds-to-frames conversion for "wait". Because of this, nobody can check how the flashing, shaking and rotating behaviours act at another frame rate, such as a slow machine running at 0.05 seconds per frame, without editing the program.

The harness should accept an optional third argument giving the frame length in seconds, defaulting to 0.02. A value that is not a usable positive number should stop the run with a clear message. Existing two-argument runs must behave exactly as today.

Today the program hard-codes the frame step three times. The warm-up call before the input loop is `Scene.Frame(0.02f)`. The per-command loop also calls `Scene.Frame(0.02f)`. The "wait" case computes `(int)Math.Round(x / 0.02f)`. The time-driven behaviours therefore only ever see a delta of 0.02. Those are `AutoFlash` with its 0.5 interval, `AutoShake` with its curve over 0.3 seconds, and `AutoRotate` at speed 2. A frame length that does not divide those intervals evenly is the kind of case where timing bugs usually hide, and the harness has no way to exercise it.

The natural place for the setting is the command line. `Main` already reads `args[0]` and `args[1]`, and the test entry point calls `Program.Main(new[] { port ?? path, server ?? url })` with exactly two elements. I will make the third argument optional and keep 0.02 as the default, so that call and every existing expected output stay the same.

I considered a "step" command instead, typed on standard input. It would let the frame length change mid-run, but then the warm-up frame would still use a fixed value. It would also mean "wait" rounds against whatever step is current, which makes scripts harder to read. A start-up argument fixes the rate for the whole run, which matches how an engine's frame rate behaves.

The argument must be parsed after `CultureInfo.CurrentCulture` is set to the invariant culture. Otherwise "0.05" could misread on a machine whose locale uses a comma. So the parsing goes directly after that line and before the scene is built.

I want a bad value to fail loudly rather than quietly producing a nonsense run. If `float.TryParse` fails, it leaves the out value at 0. A zero step would make "wait 0.6" divide by zero, and the resulting infinity cast to int gives garbage. A negative step would run the scene backwards. NaN slips past a plain `frameTime <= 0` test, so I write the condition as `!(frameTime > 0)`. I also reject infinity with `float.IsFinite`, because an infinite step would turn every "wait" into zero frames. The failure is an `ArgumentException` whose message quotes the offending text. Because it is thrown before any `GameObject` is created, nothing half-built is left behind. A tiny but valid step still makes long waits expensive, but that is a legitimate choice, so I leave it alone.

The three `0.02f` literals become `frameTime`. The "wait" comment needs rewriting, because it promises 0.02-second frames and explains rounding only in terms of 30. The rounding argument still holds in general: a float quotient landing just under a whole number must not lose a frame. For example, 0.6 / 0.05 evaluates in float to exactly 12. Truncation would give 12 frames, as does `Math.Round`. The summary comment on `Main` also has to list the new argument and its default.

Here are concrete values. With the two arguments the tests pass today, "wait 0.6" still runs 30 frames of 0.02 each, and the printed line is unchanged. With a third argument of "0.05", the same command runs 12 frames of 0.05 seconds, so it still covers 0.6 seconds of scene time, and each "click" or "point" advances 0.05 seconds instead of 0.02. A third argument of "fast" or "0" throws before the scene exists, with the message naming the value.

A test should pin down four things. Two-argument runs print exactly what they print now. With "0.05", "wait 0.6" advances the scene by the same total time as at the default, so `AutoRotate`'s turn reported after it matches the default run, provided the rotation is linear in delta time. That still has to be checked against `AutoRotate`. "0", "-1", "NaN" and a non-number each raise an `ArgumentException`. And "wait 0" still runs no frames but prints a line at any step.

@@ -10,13 +10,23 @@
 public static class Program
 {
     /// <summary>
-    /// Arguments: the vest's serial port and the UUID server's URL.
+    /// Arguments: the vest's serial port, the UUID server's URL and, optionally, the length of
+    /// one frame in seconds, which defaults to 0.02 when left out.
     /// </summary>
     public static void Main(string[] args)
     {
         // Makes float parsing and printing use a dot whatever the machine's locale, so commands
         // such as "wait 0.6" parse and scales print as "1.04".
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // The optional third argument sets how far each frame advances the scene. It is parsed
+        // after the culture is fixed, so "0.05" reads the same on every machine. A value that is
+        // not a finite positive number stops the run before anything is built; the comparison
+        // is written so that NaN fails it too.
+        float frameTime = 0.02f;
+        if (args.Length > 2 && (!float.TryParse(args[2], out frameTime) || !(frameTime > 0) || !float.IsFinite(frameTime)))
+        {
+            throw new ArgumentException("The frame length must be a positive number of seconds, not \"" + args[2] + "\".");
+        }
         PortControl port = new GameObject("PortControl").AddComponent<PortControl>();
         port.portName = args[0];
         port.serverUrl = args[1];
@@ -52,7 +62,7 @@
         status._Text = status.gameObject.AddComponent<Text>();
         // This frame runs before any input is read, so every behaviour has had Start before the
         // first command; its state is not printed.
-        Scene.Frame(0.02f);
+        Scene.Frame(frameTime);
 
         GameObject pointed = null;
         PointerEventData data = new PointerEventData();
@@ -73,10 +83,11 @@
                 case "button": GUILayout.pressed = line.Substring(7); break;
                 case "turns": shakeMode.TakeTurnsShake(x); break;
                 case "random": shakeMode.TakeRangShake(); break;
-                // Turns seconds into 0.02-second frames: 0.6 gives 30 frames, and "wait 0" runs
-                // none but still prints a line. Rounding keeps a float quotient just under 30 from
-                // losing a frame.
-                case "wait": frames = (int)Math.Round(x / 0.02f); break;
+                // Turns seconds into frames of the chosen length: with the default 0.02 seconds,
+                // 0.6 gives 30 frames, and with 0.05 it gives 12; "wait 0" runs none but still
+                // prints a line. Rounding keeps a float quotient just under a whole number, such
+                // as 0.6 / 0.05, from losing a frame.
+                case "wait": frames = (int)Math.Round(x / frameTime); break;
                 case "press": pointed?.GetComponent<IPointerClickHandler>()?.OnPointerClick(data); break;
                 case "point":
                     Input.mousePosition = new Vector3(x, y, 0);
@@ -96,7 +107,7 @@
             // acts in exactly one frame.
             for (int f = 0; f < frames; f++)
             {
-                Scene.Frame(0.02f);
+                Scene.Frame(frameTime);
             }
             Color c = status._Text.color;
             // Prints one line per command. Each spot appears as name:shown or name:hidden with its
